On the home page, a product that cannot be bought looks almost the same as one that can. Its picture, name and category are drawn at full strength, and only the small line at the bottom says it is out of stock, so shoppers scanning the page easily miss it. Out-of-stock cards should stand out at a glance: the picture clearly faded, the name and category slightly faded but still readable, and the out-of-stock line at full strength. The look must follow the item if its availability changes. Available products should look as they do now, and tapping any card should still open it.

The card shows a picture, a name, a category and then one of two rows at the bottom, a price or an out-of-stock line. Which row appears depends on two flags on the bound item, `isAvailable` and `isNotAvailable`. Those flags reach only the rows. The picture is added to its holder, and the name and category are added to the details area, without anything that ties them to availability, so they look the same either way.

That is the gap. The information is already on the item and already drives part of the card, but the largest and most eye-catching parts ignore it. On a page of many cards the eye goes to pictures and names first, and the line that matters sits at the very bottom.

The signal to follow is `isNotAvailable`, not the negation of `isAvailable`. The comment above the two rows warns that the item has to keep the flags opposite, and nothing here enforces that. If I faded on `isAvailable` being false, an item with both flags false would be a faded card with no line explaining why. Following the flag that shows the out-of-stock row means a faded card always carries its explanation. It also needs no converter, because the flag is already true in exactly the case I care about.

I want this to be live and not decided once while the cell is built. At build time the item is probably not attached yet, so reading it there would be wrong, and a list may bind an existing cell to a different item later. A `DataTrigger` fits: it watches a binding, applies its setter while the value equals true, and takes the setter back when it no longer does. The alternative is to bind `Opacity` directly, but that needs either a new property on the item or a converter from bool to double, and both spread a purely visual choice beyond this template.

Take an item with `isNotAvailable` true. Today its image, name and category all draw at opacity 1, the default, since nothing sets it. With the triggers the image draws at 0.4 and the two labels at 0.6. Take an item with `isNotAvailable` false: the trigger does not match, no setter applies, and all three stay at 1, so an available product looks exactly as it does now. If the first item comes back into stock and raises a change notification, its card returns to 1 without being rebuilt.

I use two strengths on purpose. A picture stays recognisable when it is strongly faded, and that is what makes the card stand out. Text loses legibility much sooner, and a shopper may still want to read what the product is, so the labels get a milder value. Keeping both numbers as named constants at the top of the template puts the choice in one place, and the three call sites only say which kind of element they are fading.

Fading the whole card with one trigger would be shorter, but opacity applies to everything inside a view. The out-of-stock line would fade along with the rest, which is the opposite of what is wanted, and so would the count badge. For the same reason I fade the image and not the holder around it: the holder's white frame stays solid, and the picture fades towards white and not towards whatever colour the card has. The loading and error placeholder is drawn by the same image element, so it fades too, which is right for an out-of-stock product.

Taps need no special treatment. Lower opacity does not disable input, and I leave `IsEnabled` alone, so a faded card should open its product like any other. The setter value has to be a double, since `Opacity` is one, and the constants are declared that way. Each element gets its own trigger instance, which keeps the three independent. An item where the flag cannot be resolved gives no true value, so the card simply stays at full strength.

Some comments have to keep up. The summary at the top describes what is bound and what a tap does, so it should mention the fading. The note above the two rows explains what the flags control, and `isNotAvailable` now controls more than a row, so anyone changing those flags should learn it there. Nothing about how the page is created changes; the login view model builds it with a parameterless constructor and can go on doing so.

A test should build a cell, bind it to an item with `isNotAvailable` true, and check 0.4 on the image, 0.6 on the name and category, and 1 on the out-of-stock label. It should then flip the flag with a change notification and expect all of them at 1, and do the same by swapping the binding context to an available item. A case with both flags false is worth adding, to pin down that the card is not faded there. The exact strengths still deserve a look on a device in both light and dark colours.

@@ -3,8 +3,10 @@
  * image, name, category, and either a price or an out-of-stock line, plus a count badge over the
  * top-left corner. Every text and visibility value is bound to properties of the item the cell is
  * bound to, and colours and fonts come from dynamic resources, so they follow resource changes at
- * runtime. A tap anywhere on the card goes to the owning page's ProductDetailClick handler. The
- * method returns a fresh ViewCell, so the view tree is rebuilt for each cell.
+ * runtime. While the item reports itself as not available, its picture, name and category are
+ * drawn faded, and the out-of-stock line keeps its full strength. A tap anywhere on the card goes
+ * to the owning page's ProductDetailClick handler, whether the card is faded or not. The method
+ * returns a fresh ViewCell, so the view tree is rebuilt for each cell.
  */
 using FFImageLoading.Forms;
 using WelnoLin.Languages;
@@ -17,6 +19,18 @@
 namespace WelnoLin.Views.TabbedPages {
     public partial class HomePage : BasePage {
         private sealed partial class ProductItemTemplate {
+            /// <summary>
+            /// Opacity of the product picture while the item is not available. It is low, because
+            /// the picture is what makes an out-of-stock card stand out among the others.
+            /// </summary>
+            private const double UnavailableImageOpacity = 0.4;
+
+            /// <summary>
+            /// Opacity of the name and category while the item is not available. It is higher than
+            /// the picture's, so that the text can still be read.
+            /// </summary>
+            private const double UnavailableTextOpacity = 0.6;
+
             /// <summary>
             /// Owning page; it must be set before LoadDataTemplate runs, because the tap handler is
             /// read from it while the cell is built and a null value throws at that point.
@@ -76,6 +90,9 @@
                 // The bound Image value is put into the format string's {0} slot, so it must hold
                 // only the part of the address that follows the fixed prefix.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image", stringFormat: "https://shop.example/imgs/144x144{0}"));
+                // Only the image fades, not its holder, so the white frame stays solid and the
+                // picture fades towards white instead of towards the card's colour.
+                FadeWhenUnavailable(image, UnavailableImageOpacity);
                 imageHolder.Children.Add(image);
                 content.Children.Add(imageHolder);
 
@@ -89,6 +106,7 @@
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
                 nameLabel.VerticalOptions = LayoutOptions.Start;
+                FadeWhenUnavailable(nameLabel, UnavailableTextOpacity);
                 details.Children.Add(nameLabel);
 
                 var categoryLabel = new Label();
@@ -105,12 +123,15 @@
                 categoryLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 categoryLabel.SetDynamicResource(Label.TextColorProperty, "DescLabelColor");
                 categoryLabel.VerticalOptions = LayoutOptions.Start;
+                FadeWhenUnavailable(categoryLabel, UnavailableTextOpacity);
                 details.Children.Add(categoryLabel);
 
                 // Price and out-of-stock rows both use EndAndExpand, so whichever is shown sits at
                 // the bottom of the details area. Their visibility comes from two separate item
                 // flags, so the item must keep isAvailable and isNotAvailable opposite for exactly
-                // one row to show.
+                // one row to show. The fading of the picture, name and category follows
+                // isNotAvailable too, so a faded card always has the out-of-stock row. The rows
+                // themselves are never faded.
                 var availableRow = new StackLayout();
                 availableRow.Orientation = StackOrientation.Horizontal;
                 availableRow.VerticalOptions = LayoutOptions.EndAndExpand;
@@ -187,6 +208,23 @@
                 viewCell.View = card;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Draws the view at the given opacity while the bound item's isNotAvailable is true,
+            /// and at its normal opacity otherwise. This is done with a trigger and not with a
+            /// value set once, so the view follows the item when the flag changes or when the cell
+            /// is bound to another item. The view still receives taps while it is faded.
+            /// </summary>
+            private static void FadeWhenUnavailable(View view, double opacity) {
+                var trigger = new DataTrigger(typeof(View));
+                trigger.Binding = new Binding("isNotAvailable");
+                trigger.Value = true;
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.OpacityProperty,
+                    Value = opacity
+                });
+                view.Triggers.Add(trigger);
+            }
         }
     }
 }
